The player gets exactly one burst for the whole life of the controls object. The flag that blocks further bursts is set on the first tap and nothing ever clears it, so the controls cannot offer a level with several bursts or start a fresh level without being recreated. Designers should be able to set how many bursts a level allows, with one as the default so existing scenes behave as today. The level must not be able to end while bursts remain unused or any burst is still alive. It should also be possible to reset the controls for a new level.

Today `PlayerControls` keeps a single `GameObject player` field and a `bool isPlayerCreated` flag. `CreatePlayer` returns at once if the flag is set. Otherwise it instantiates the prefab at the mouse world point, sets the flag, waits for the prefab's animation clip length and destroys the object. The doc comment on `isPlayerCreated` says it plainly: the flag is set once and never cleared, so one burst is allowed per instance. The private setter is only ever called with true, so nothing outside the class can undo it either.

The level-end rule elsewhere in the program combines `!PlayerControls.Instance.IsPlayerExist()` with `PlayerControls.Instance.IsPlayerCreated`. A level therefore ends once a burst has been created and no burst is alive any more. Those two members define the contract I have to keep: whatever I build, the level may end only after the player has nothing left to do and nothing is still exploding.

I want a serialized count of bursts per level. `IsPlayerCreated` then stops meaning "one burst was made" and starts meaning "every allowed burst has been made". With that meaning the existing level-end condition stays correct without touching its caller. While bursts remain, the flag is false and the level cannot end. Once the last burst is made, the flag is true, and the level ends when the last live burst is gone. I considered setting the flag on the first burst, as now, and letting the caller count the remaining bursts. That would push the bookkeeping into every caller and silently change what the existing condition means, so I reject it.

Several bursts can be alive at once, so one field holding the current burst is no longer enough. A new tap would overwrite it, and `IsPlayerExist` would report false while an earlier burst is still on screen. I replace the field with a `List<GameObject>`, which needs the `System.Collections.Generic` import. Each coroutine keeps its own burst in a local variable. It adds the burst to the list when created, and removes it again just before `Destroy`. `IsPlayerExist` returns true if any entry passes Unity's overloaded null check. That keeps the existing comment's point: a destroyed burst stops counting even if some path destroyed it without going through the coroutine.

The counter `burstsUsed` increases on every burst that is actually created. After the increment, `IsPlayerCreated` is set to `burstsUsed >= BurstsPerLevel`, still before the wait, as the current code does. `Update` starts one coroutine per player event and consumes the event, and a coroutine's first step runs inside `StartCoroutine`. So the check and the increment happen synchronously for each tap, and a burst can never be created past the limit.

The serialized field `burstsPerLevel` defaults to 1 through its initializer. That covers the `AddComponent` path in `Instance` and the stub program, which creates the component in code and only assigns `playerPrefab`. It should also cover scenes already saved without the field, since Unity falls back to the initializer for fields missing from the saved data. An inspector value of zero or below would make `burstsUsed >= burstsPerLevel` true on the first burst, which happens to behave like one burst, but it would also make a "bursts left" count negative. I clamp it once, in a read-only `BurstsPerLevel` property using `Mathf.Max(1, burstsPerLevel)`, and base everything on that. A `BurstsLeft` property reports how many bursts the user still has, floored at zero. A HUD is the obvious consumer, and it costs one line.

For a new level, `ResetBursts` destroys every live burst, clears the list, sets `burstsUsed` back to zero and clears `IsPlayerCreated`. It also calls `StopAllCoroutines`. Without that, a pending `CreatePlayer` would wake after its wait and remove and destroy a burst that belongs to the old level. That step would now be harmless but pointless, and stopping the coroutines keeps the new level free of leftovers from the old one. The only coroutines this component starts are `CreatePlayer` runs, so stopping all of them is exact rather than broad.

Take the default case as an example. With `burstsPerLevel` at 1, the first tap creates a burst, `burstsUsed` becomes 1 and `IsPlayerCreated` becomes true. A second tap returns immediately, and when the burst is destroyed `IsPlayerExist` turns false and the level can end. That is exactly what happens today.

Now set it to 3. After the first tap, `burstsUsed` is 1 and `IsPlayerCreated` stays false. When that burst expires, `IsPlayerExist` is false but the flag is still false, so the level does not end; under the present code it would have ended here. The third tap sets the flag. If the second and third bursts overlap, `IsPlayerExist` stays true until both have expired. A fourth tap does nothing.

Several comments change meaning and need mending. The doc on `isPlayerCreated` no longer says the flag is never cleared. The `IsPlayerCreated` property docs say it becomes true once every allowed burst is created. The note in `Update` says `CreatePlayer` returns at once when no bursts are left. The comment before the flag assignment in `CreatePlayer` explains both halves of the level-end guard. The comment about the animation clip stays, because the lifetime rule is unchanged. The `CreatePlayer` summary still reads correctly for a single burst, so I leave it.

Public names stay as they are: `Instance`, `playerPrefab`, `IsPlayerCreated`, `IsPlayerExist` and `CreatePlayer` keep their signatures. The other files that touch the component assign `playerPrefab` or read `IsPlayerExist` and `IsPlayerCreated`, and keep compiling.

Tests should pin down the following. With the default count, behaviour is identical to today. With a count of N, exactly N bursts are created and the N+1th tap creates none. `IsPlayerCreated` turns true on the Nth burst and not before. `IsPlayerExist` stays true while any of several overlapping bursts is alive. A count of 0 or below behaves like 1, and `BurstsLeft` never goes negative. After `ResetBursts`, no bursts are alive, `IsPlayerCreated` is false, `BurstsLeft` equals the per-level count, and a new tap creates a burst again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Singleton, processes position of player.
@@ -12,10 +13,24 @@
     [SerializeField]
     internal GameObject playerPrefab;
 
-    GameObject player;
+    /// <summary>
+    /// How many bursts the user may create before the level can end. Values below one count as one.
+    /// </summary>
+    [SerializeField]
+    internal int burstsPerLevel = 1;
+
+    /// <summary>
+    /// Bursts that are still alive, in the order they were created.
+    /// </summary>
+    readonly List<GameObject> players = new List<GameObject>();
+
+    /// <summary>
+    /// Bursts created since the instance started or since the last ResetBursts call.
+    /// </summary>
+    int burstsUsed;
     
     /// <summary>
-    /// Set once and never cleared in this class, so a single burst is allowed per instance.
+    /// Set once the last allowed burst is created and cleared by ResetBursts.
     /// </summary>
     bool isPlayerCreated;
 
@@ -44,10 +59,10 @@
     }
     
     /// <summary>
-    /// Gets a value indicating whether player is created or not.
+    /// Gets a value indicating whether every burst allowed this level is created or not.
     /// </summary>
     /// <value>
-    /// <c>true</c> if this instance is player created; otherwise, <c>false</c>.
+    /// <c>true</c> once the last allowed burst is created; otherwise, <c>false</c>.
     /// </value>
     internal bool IsPlayerCreated
     {
@@ -60,6 +75,28 @@
             isPlayerCreated = value;
         }
     }
+
+    /// <summary>
+    /// Gets the number of bursts allowed per level, never less than one.
+    /// </summary>
+    internal int BurstsPerLevel
+    {
+        get
+        {
+            return Mathf.Max(1, burstsPerLevel);
+        }
+    }
+
+    /// <summary>
+    /// Gets how many bursts the user may still create in this level.
+    /// </summary>
+    internal int BurstsLeft
+    {
+        get
+        {
+            return Mathf.Max(0, BurstsPerLevel - burstsUsed);
+        }
+    }
     
     // Update is called once per frame
     void Update () 
@@ -67,8 +104,8 @@
         if (InputControls.Instance.ActionEvent != InputControls.ActionEvents.Player)
             return;
 
-        // Started on every player event. CreatePlayer returns at once if a burst was already
-        // created.
+        // Started on every player event. CreatePlayer returns at once if no bursts are left
+        // in this level.
         StartCoroutine(CreatePlayer());
         // Consumes the event, so one tap starts at most one coroutine.
         InputControls.Instance.ActionEvent = InputControls.ActionEvents.None;
@@ -83,13 +120,17 @@
         if (IsPlayerCreated)
             yield break;
         
-        player = Instantiate(playerPrefab, new Vector3(InputProcessor.Instance.MouseWorldPoint().x, InputProcessor.Instance.MouseWorldPoint().y,0f), Quaternion.identity) as GameObject;
-        // Set before the wait. While the burst exists IsPlayerExist is true, so GameManager cannot
-        // end the level during the burst.
-        IsPlayerCreated=true;
+        GameObject player = Instantiate(playerPrefab, new Vector3(InputProcessor.Instance.MouseWorldPoint().x, InputProcessor.Instance.MouseWorldPoint().y,0f), Quaternion.identity) as GameObject;
+        players.Add(player);
+        burstsUsed++;
+        // Set before the wait, and only when the last allowed burst is created. While any burst
+        // exists IsPlayerExist is true, so GameManager cannot end the level during a burst, and
+        // while bursts are left IsPlayerCreated stays false, so it cannot end the level early.
+        IsPlayerCreated = burstsUsed >= BurstsPerLevel;
         // The burst lives for the length of its default animation clip, so the prefab needs an
         // Animation with a clip.
         yield return new WaitForSeconds(player.animation.clip.length);
+        players.Remove(player);
         Destroy(player);
     }
     
@@ -101,7 +142,25 @@
     /// </returns>
     internal bool IsPlayerExist()
     {
-        // Uses Unity's overloaded null check, so this becomes false once the burst is destroyed.
-        return player != null;
+        // Uses Unity's overloaded null check, so a burst stops counting once it is destroyed.
+        for (int i = 0; i < players.Count; i++)
+            if (players[i] != null)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys every live burst and allows a full set of bursts again, for example when a new
+    /// level starts.
+    /// </summary>
+    internal void ResetBursts()
+    {
+        StopAllCoroutines();
+        foreach (GameObject burst in players)
+            if (burst != null)
+                Destroy(burst);
+        players.Clear();
+        burstsUsed = 0;
+        IsPlayerCreated = false;
     }
 }
